The helper tests pin down only a thin slice of each behaviour. The address pool is checked for membership only with bounds given in order and within one octet. Its usable-address count is checked only on two ranges that touch .0 or .255. Enumeration never crosses more than one octet. The boundary flags of InBetween are never combined, and the MAC text is checked on a two-byte address. The conditional sleep is checked only when its condition holds at once. Broaden these cases so that a regression in any of these paths fails a test.

These tests cover the address-range pool, the comparison extensions, the MAC text helper and the conditional sleep, but each test stops at its simplest case. The enumeration test already shows that bounds given in reverse enumerate in ascending order. The membership test, though, only uses a pool built low-to-high, so nothing checks that Contain gets the same treatment. Every membership check also sits inside 10.0.0.x. A Contain that compared only the last byte would pass them all.

I want to extend each existing test in place, not build a separate file or a parameterised theory. Each test already reads as a short list of facts about one helper, and the new facts belong next to the ones they refine. Moving everything into InlineData rows would also split apart the comments that explain each case, and the file leans on those comments.

For enumeration I add a range from 10.0.255.254 to 10.1.0.1, where two octets roll over at the same step. Under the current assertions only the last octet wraps, from 10.0.0.255 to 10.0.1.0. The new case expects 10.0.255.254, 10.0.255.255, 10.1.0.0 and 10.1.0.1, in that order. The carry has to propagate past the third byte for this to hold.

For membership I build the 10–20 pool with its bounds reversed. I expect .10, .15 and .20 to be contained and .21 not, which is the same answer the forward pool gives. I also add a pool from 10.0.0.250 to 10.0.1.5. Here 10.0.1.0 must be inside. 10.0.0.6 must be outside even though its last byte is between 5 and 250, and 10.0.1.250 must be outside too. A last-byte-only comparison gets both negatives wrong, so these cases tell whole-address ordering apart from byte-wise ordering. Enumeration includes .0 and .255, so I expect Contain to treat them as ordinary members. 10.0.1.0 is contained.

The two GetSize assertions already there give 254 for 10.0.0.0–10.0.0.255 and 255 for 10.0.0.1–10.0.1.1. Both fit the reading that addresses ending in .0 or .255 are not counted. The first range has 256 addresses less two, and the second has 257 less the .255 and the following .0. They also fit a rule that just subtracts two, though. To separate the two readings I add the 10.0.0.10–10.0.0.20 pool, which touches neither .0 nor .255. Under the usable-address reading it must report 11, and under a flat subtract-two rule it would report 9. I also add a single-address pool at 10.0.0.7, which should count as 1.

For comparisons I add the mirror of the mixed-family throw, with ::1 on the left and 10.0.0.1 on the right. I also add a same-family IPv6 comparison, ::1 against ::2. The existing throw probably comes from a family check, so comparing two IPv6 addresses should simply work and return true. For InBetween, the existing cases set one flag at a time and only test the end that flag opens. I add both flags together at each end, which should give true. I add 0 and 6 with both flags set, which must stay false. I also add the crossed cases: 5 with only includeL and 1 with only includeR must stay false, because each flag should open only its own end. Today a helper that treated either flag as "include both ends" would pass.

For AsText, the two-byte case cannot show that every byte gets a separator or that a leading zero nibble is kept beyond one position. I add a six-byte address, 00 1A 2B 3C 4D 5E, which should give "00:1A:2B:3C:4D:5E". I also add a single byte 07, which should give "07" with no colon at all. That checks the joining at both ends.

The sleep test proves only that a condition true at the first check is never checked again. It says nothing about the slices going on while the condition is false. I add a second test where the condition fails at its first check and holds at its second, and I expect exactly two calls. It keeps the 2500 ms total from the existing test, which is probably split into several slices, so a second check should occur. Once the condition holds the sleep should return at once, which keeps the test fast. The exact count pins two things: the sleep does not bail out after one failed check, and it does not go on checking after success.

None of this touches production code. The existing assertions stay as they are, and only new ones go next to them, each with a short comment in the file's style saying which behaviour it fixes in place.

@@ -30,6 +30,11 @@
             Assert.Equal(expected, reversed.Select(a => a.ToString()));
             var single = new IpPool(new byte[] { 10, 0, 0, 7 }, new byte[] { 10, 0, 0, 7 });
             Assert.Equal(new[] { "10.0.0.7" }, single.Select(a => a.ToString()));
+            // A range where two octets roll over at the same step still enumerates every address.
+            var wide = new IpPool(new byte[] { 10, 0, 255, 254 }, new byte[] { 10, 1, 0, 1 });
+            Assert.Equal(
+                new[] { "10.0.255.254", "10.0.255.255", "10.1.0.0", "10.1.0.1" },
+                wide.Select(a => a.ToString()));
         }
 
         [Fact]
@@ -41,9 +46,23 @@
             Assert.True(pool.Contain(Ip("10.0.0.20")));
             Assert.False(pool.Contain(Ip("10.0.0.9")));
             Assert.False(pool.Contain(Ip("10.0.0.21")));
+            // Reversed bounds describe the same range for membership as well as for enumeration.
+            var reversed = new IpPool(new byte[] { 10, 0, 0, 20 }, new byte[] { 10, 0, 0, 10 });
+            Assert.True(reversed.Contain(Ip("10.0.0.10")));
+            Assert.True(reversed.Contain(Ip("10.0.0.15")));
+            Assert.True(reversed.Contain(Ip("10.0.0.20")));
+            Assert.False(reversed.Contain(Ip("10.0.0.21")));
+            // Membership follows whole-address order across an octet, not the last byte alone.
+            var wide = new IpPool(new byte[] { 10, 0, 0, 250 }, new byte[] { 10, 0, 1, 5 });
+            Assert.True(wide.Contain(Ip("10.0.1.0")));
+            Assert.False(wide.Contain(Ip("10.0.0.6")));
+            Assert.False(wide.Contain(Ip("10.0.1.250")));
 
             Assert.Equal(254, new IpPool(new byte[] { 10, 0, 0, 0 }, new byte[] { 10, 0, 0, 255 }).GetSize());
             Assert.Equal(255, new IpPool(new byte[] { 10, 0, 0, 1 }, new byte[] { 10, 0, 1, 1 }).GetSize());
+            // A range touching neither .0 nor .255 counts every address in it.
+            Assert.Equal(11, pool.GetSize());
+            Assert.Equal(1, new IpPool(new byte[] { 10, 0, 0, 7 }, new byte[] { 10, 0, 0, 7 }).GetSize());
         }
 
         [Fact]
@@ -56,6 +75,9 @@
             Assert.False(Ip("10.0.1.0").LessThanOrEqual(Ip("10.0.0.255")));
             // Comparing an IPv4 address with an IPv6 address throws instead of returning false.
             Assert.Throws<ArgumentException>(() => Ip("10.0.0.1").LessThanOrEqual(Ip("::1")));
+            Assert.Throws<ArgumentException>(() => Ip("::1").LessThanOrEqual(Ip("10.0.0.1")));
+            // Two addresses of the same family compare normally, IPv6 included.
+            Assert.True(Ip("::1").LessThanOrEqual(Ip("::2")));
 
             // InBetween excludes both ends unless includeL or includeR is set.
             Assert.False(5.InBetween(1, 5));
@@ -63,9 +85,20 @@
             Assert.True(5.InBetween(1, 5, includeR: true));
             Assert.True(1.InBetween(1, 5, includeL: true));
             Assert.True(3.InBetween(1, 5));
+            Assert.True(5.InBetween(1, 5, includeL: true, includeR: true));
+            Assert.True(1.InBetween(1, 5, includeL: true, includeR: true));
+            // Values outside the range stay outside whichever ends are included.
+            Assert.False(0.InBetween(1, 5, includeL: true, includeR: true));
+            Assert.False(6.InBetween(1, 5, includeL: true, includeR: true));
+            // Each flag opens only its own end.
+            Assert.False(5.InBetween(1, 5, includeL: true));
+            Assert.False(1.InBetween(1, 5, includeR: true));
 
             // AsText writes each byte as two uppercase hex digits and joins them with colons.
             Assert.Equal("0A:FF", new PhysicalAddress(new byte[] { 0x0A, 0xFF }).AsText());
+            Assert.Equal("00:1A:2B:3C:4D:5E",
+                new PhysicalAddress(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }).AsText());
+            Assert.Equal("07", new PhysicalAddress(new byte[] { 0x07 }).AsText());
         }
 
         [Fact]
@@ -77,5 +110,15 @@
             HelperExtensions.ThreadSleepWithCondition(2500, () => { calls++; return true; });
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void SleepKeepsCheckingUntilTheConditionHolds()
+        {
+            var calls = 0;
+            // The condition fails at its first check and holds at its second, so the sleep goes on
+            // past the first slice and stops right after the second check.
+            HelperExtensions.ThreadSleepWithCondition(2500, () => { calls++; return calls >= 2; });
+            Assert.Equal(2, calls);
+        }
     }
 }
